When an angle or tolerance check in the roll parallelism tests fails, the report gives little more than two bare values. It does not say which roll or which angle was wrong, whether the reference roll was already assigned, or which limits were in force. Someone reading a build log has to open the source and count asserts to find out.

Make each failure explain itself: the quantity, the roll, the reference state, the full unrounded numbers, and the limits for the tolerance check. What is checked, and how strictly, must stay as it is.

The angle checks here are plain Assert.Equal calls on two doubles with a precision of 9, and the tolerance check is an Assert.Equal on two booleans. They verify the right things, but when one fails the text holds only an expected and an actual value. Nothing in it says whether the value was a horizontal or a vertical angle, or which roll it came from. The stack trace gives a line number, which helps only with the matching source open.

The prism test shows the need best. It calls mill.GetHorizontalAngle(1) twice, once before ReferenceRoll is assigned and once after, expecting 0.002 and then 0.001. Those numbers are close and come from the same call, so a bare mismatch is easy to misread. If the reference were never subtracted, the second check would fail with 0.002 where 0.001 is wanted, and a reader could take that for the first check. The state of the reference roll is the key fact, so it belongs in the message.

The tolerance check is thinner still. With a level of 0.31 the test expects false, and if the mill answered true the failure would amount to false against true. The theory arguments normally appear in the test's display name, so the level can be found there, but the limits 0.3 and -0.3 exist only inside the ToleranceDefinition line. The boundary case at exactly 0.3 makes no sense without them, so I want the level and both limits in the text.

I considered writing values to the xUnit test output. That needs a constructor and an output interface whose namespace depends on the xUnit major version, and it produces text on passing runs too. A message attached to the assertion appears only on failure and sits right where the reader is looking. Assert.True accepts such a message, so one small private helper, AssertAngle, can serve all six angle checks, and the tolerance test can build its own text because it compares booleans.

The danger in replacing Assert.Equal is loosening the comparison by accident. The precision overload rounds both numbers to the given number of decimals and compares the results, so the helper does the same with Math.Round at 9 decimals instead of switching to an absolute difference. A NaN angle still fails, since NaN equals nothing. Rounding applies only to the comparison; the message prints both numbers in round-trip form, along with the difference, so a miss in the tenth decimal or a tiny floating point residue stays readable.

Take the vertical angle of roll 1 in the lens test, levels 0.35 and 0.1. A correct mill yields a value that rounds to 0.25, and the check passes both today and afterwards. If the mill returned the roll's own 0.35, today's failure would set 0.25 against 0.35 and stop there. The new text begins "vertical angle of roll 1 relative to roll 0: expected 0.25, got 0.35", followed by a difference of about 0.1 and the number of decimals compared. That points directly at a missing subtraction.

Two details need care. Numbers in the messages are formatted with the invariant culture, so a log from a machine that uses decimal commas reads like the constants in the source; this is why System.Globalization comes in next to System. In the tolerance test I give the limits names and use them both for the ToleranceDefinition and for the message, so the text cannot drift from the setup if someone later tries other limits. The property is read once into a local, so the reported value is the one that was judged.

These are tests, so I see no need for further tests around the helper. What matters is that the same expected values stay in place: 0.25, 0.3 and 0 for the lens mill, 0.002, 0.001 and 0.05 for the prism mill, and the boolean expectation for each level. The order around the ReferenceRoll assignment in the prism test also has to hold, because the first horizontal check is only meaningful before it. Temporarily altering one expected number is a quick way to confirm by eye that the message reads well.

@@ -3,6 +3,8 @@
  * checks angles against a reference roll and a custom vertical tolerance. Angles are compared both
  * before and after ReferenceRoll is assigned, so the asserts depend on the order of these steps.
  */
+using System;
+using System.Globalization;
 using Measurements.Common;
 using Measurements.RollParallelity;
 using Xunit;
@@ -26,9 +28,9 @@
 
             // Roll minus reference gives 0.35 - 0.1 = 0.25 vertical and 0.5 - 0.2 = 0.3
             // horizontal; the reference roll itself gives 0.
-            Assert.Equal(0.25, mill.GetVerticalAngle(1), 9);
-            Assert.Equal(0.3, mill.GetHorizontalAngle(1), 9);
-            Assert.Equal(0, mill.GetHorizontalAngle(0), 9);
+            AssertAngle(0.25, mill.GetVerticalAngle(1), "vertical angle of roll 1 relative to roll 0");
+            AssertAngle(0.3, mill.GetHorizontalAngle(1), "horizontal angle of roll 1 relative to roll 0");
+            AssertAngle(0, mill.GetHorizontalAngle(0), "horizontal angle of the reference roll 0 itself");
         }
 
         [Fact]
@@ -45,13 +47,13 @@
 
             // Before ReferenceRoll is set, the roll's own value comes back: (0.4 - 0) / 200 =
             // 0.002.
-            Assert.Equal(0.002, mill.GetHorizontalAngle(1), 9);
+            AssertAngle(0.002, mill.GetHorizontalAngle(1), "horizontal angle of roll 1 before ReferenceRoll is set");
             mill.ReferenceRoll = reference;
 
             // (0.4 - 0) / 200 less the reference's (0.2 - 0) / 200.
-            Assert.Equal(0.001, mill.GetHorizontalAngle(1), 9);
+            AssertAngle(0.001, mill.GetHorizontalAngle(1), "horizontal angle of roll 1 after ReferenceRoll is set");
             // The reference has no level reading, so the vertical angle is the roll's own.
-            Assert.Equal(0.05, mill.GetVerticalAngle(1), 9);
+            AssertAngle(0.05, mill.GetVerticalAngle(1), "vertical angle of roll 1 with no level reading on the reference");
         }
 
         [Theory]
@@ -63,9 +65,27 @@
             ((RollLens)mill.GetRoll(0)).LevelValue = new MachineLevelValue { levelAngle = level };
             // Custom vertical limits are 0.3 and -0.3 and the horizontal type is None; a level of
             // exactly 0.3 still passes and 0.31 does not.
-            mill.ToleranceDefinition = new ParallelismToleranceDefinition(ParallelismToleranceType.None, ParallelismToleranceType.Custom, 0, 0, 0.3, -0.3);
+            const double upperLimit = 0.3;
+            const double lowerLimit = -0.3;
+            mill.ToleranceDefinition = new ParallelismToleranceDefinition(ParallelismToleranceType.None, ParallelismToleranceType.Custom, 0, 0, upperLimit, lowerLimit);
 
-            Assert.Equal(within, mill.AllWithinVerticalTol);
+            bool actual = mill.AllWithinVerticalTol;
+            Assert.True(within == actual, string.Format(
+                CultureInfo.InvariantCulture,
+                "AllWithinVerticalTol for level {0:R} with custom limits {1:R} and {2:R}: expected {3}, got {4}.",
+                level, upperLimit, lowerLimit, within, actual));
+        }
+
+        // Compares like Assert.Equal with a precision: both values are rounded first. The message
+        // names the angle and shows the unrounded values.
+        private static void AssertAngle(double expected, double actual, string description)
+        {
+            const int decimals = 9;
+            bool equal = Math.Round(expected, decimals) == Math.Round(actual, decimals);
+            Assert.True(equal, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: expected {1:R}, got {2:R}, difference {3:R} (compared to {4} decimals).",
+                description, expected, actual, actual - expected, decimals));
         }
     }
 }
